In the security section of the inventory, one assessment row with a field of the wrong type can wipe out every security fact. A numeric status or reason, or a firewall profile value that isn't true or false, turns the whole section FAILED even when all other rows are fine.

Such a row should cost only its own fact, reported unknown as COLLECTION_ERROR, plus the overall firewall state when a profile is affected. A bad reason on an otherwise good observed row should cost nothing. Results for well-formed rows must stay as they are.

The security section is built from assessment rows, and the code that reads them trusts the type of every field it touches. The local function valid calls GetValue<string> on assessmentStatus, Read does the same on safeReason, and the combined firewall fact calls GetValue<bool> on each profile value. GetValue throws when the node holds something else, and nothing inside SecurityFromAssessment catches that. The comment beside the AddSection calls says outright that such exceptions land in AddSection.

AddSection is the right net for a provider that fails as a whole, but it is far too coarse here. By its own comment, a reader that throws counts as having returned nothing, so every key of the section becomes an unknown fact with COLLECTION_ERROR. The rows are independent observations about different things, and a bad type in one says nothing about the others. BitLocker is lost as well, although it comes from the inventory source, because the exception leaves the method before the list that would carry it is returned.

Take a concrete input: all rows are good except access.rdp.enabled, whose assessmentStatus is the number 5. Today valid throws on that row, the list is never returned, and no fact counts as observed, so the status expression yields FAILED. With the new lines only security.rdpEnabled becomes unknown with COLLECTION_ERROR. The other facts keep their values, and since some are observed and not all are, the same status expression yields PARTIAL.

The reason field has a sharper version of the problem. Read fetches safeReason before it asks whether the row is valid, so an OBSERVED row with a perfectly good value still throws if its safeReason is a number. That field is only needed when the row is unusable. I want the observed case decided first, with the reason consulted only afterwards, so a bad reason on a good row has no effect at all.

The firewall profiles need a decision, because there a wrong type has two outcomes today, and which one appears depends on order. All stops at the first false. With domain false, private "yes" and public true, the combined fact is a known false and the private fact goes out as observed with the text "yes". Swap the first two, so that domain is "yes" and private is false, and GetValue<bool> throws on the first element and the whole section goes.

A profile is on or off, so I treat any other value as a malformed row: that profile is unknown with COLLECTION_ERROR. Both orders above then give the same picture, with the "yes" profile unknown and the other two observed. The combined fact is unknown with PROVIDER_UNAVAILABLE, the reason it already carries whenever one of the three profiles is not observed.

One could argue that a single false profile is enough to say the firewall is not fully enabled, and so keep a known false there. I leave that alone. The present rule requires all three profiles to be observed, and a missing profile row already makes the combined fact unknown even beside a false one. A malformed row should behave like a missing one, not introduce a second rule.

The boolean requirement stays with the three profiles. Other facts, such as security.rdpEnabled, pass whatever value the row holds today, and nothing in this method reads them as booleans. Tightening them would change results for rows that do no harm here, and whether a consumer relies on that freedom would need checking first.

The smallest fix would be a try and catch around the body of Read. It would contain the status failure, but it would also turn the observed row with a bad reason into an unknown fact, and it would miss the firewall computation, which sits outside Read. It would also hide which shapes are expected to be wrong. Testing types with TryGetValue, as the grouping of rows already does for the key field, states those cases directly and leaves AddSection as the last resort.

Since every fact now goes through one reader, I also want the mapping from fact key to provider and row key to be data. At present part of it is in local variables and the rest is packed into the return expression, where it is hard to compare against anything. Two small tables, one for the firewall profiles and one for the remaining twelve row facts, make it readable and make the stricter treatment of the profiles obvious. The source text of the combined firewall fact can be joined from the profile table and comes out as the same string.

A few distinctions must survive the rewrite. An absent assessmentStatus is not malformed: today it simply fails the comparison with OBSERVED and the row keeps its reason, so only a status that is present and not text counts as malformed. An absent safeReason still means PROVIDER_UNAVAILABLE, and NOT_APPLICABLE is still renamed NOT_SUPPORTED. A missing row still gives COLLECTION_ERROR, and the text UNKNOWN is still not an observation.

When the row is unusable and its safeReason is not text either, I use COLLECTION_ERROR rather than PROVIDER_UNAVAILABLE. The latter would claim something about the provider that the row does not say, while COLLECTION_ERROR is also what that fact ends up with today. The order in which the method returns its facts changes, but the comment above the return already says AddSection reorders them by key, so the output order does not depend on it.

Callers need no change. The agent's assessment collector and the isolated inventory both go through Collect, whose signature is untouched, and an existing test passes an empty observation list, for which every row is missing and is handled as before. What a caller can notice is a PARTIAL section with real facts where a FAILED one stood, and a profile with a non-boolean value no longer passed through as observed.

Tests should start from a full set of good rows and spoil one field at a time. A numeric status should leave one unknown fact, a numeric reason on an observed row should leave none, and a numeric reason on an unusable row should give COLLECTION_ERROR. For the profiles I would run the "yes" and false pair in both orders and require the same combined result. One more case should confirm that the BitLocker fact survives a malformed row, and another that a row without a status still reports its own reason.

@@ -3,9 +3,9 @@
  * assessment observations. Collect reads five fixed sections through a local helper that pads each
  * section to the key list in Keys and grades the section, then fills an extensions object from
  * further source calls. The security section is read mostly from the assessment rows rather than
- * the source. Every source call is wrapped so that a throw or a non-object value becomes a
- * fallback placeholder, and the assembled object is passed to OperationalEvidenceBudget.Apply
- * before it is returned.
+ * the source, and a row field of the wrong type costs only the facts built on that row. Every
+ * source call is wrapped so that a throw or a non-object value becomes a fallback placeholder, and
+ * the assembled object is passed to OperationalEvidenceBudget.Apply before it is returned.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -30,6 +30,37 @@
         ["NETWORK_ADAPTERS"] = ["network.adapters", "network.primaryAdapterId"],
         ["SECURITY"] = ["security.firewallService", "security.firewallEnabled", "security.domainFirewallEnabled", "security.privateFirewallEnabled", "security.publicFirewallEnabled", "security.antivirusProducts", "security.antivirusEnabled", "security.antivirusRealtime", "security.bitlockerDrives", "security.secureBootEnabled", "security.tpmPresent", "security.tpmVersion", "security.rdpEnabled", "security.smb1Enabled", "security.windowsUpdateService", "security.lastSecurityUpdate", "security.pendingRestart"]
     };
+
+    /// <summary>
+    /// The firewall profile facts, each copied from one assessment row. Their values must be
+    /// booleans, because security.firewallEnabled is computed from all three.
+    /// </summary>
+    private static readonly (string Key, string Provider, string RowKey)[] FirewallProfiles =
+    [
+        ("security.domainFirewallEnabled", "windows_api", "firewall.domain.enabled"),
+        ("security.privateFirewallEnabled", "windows_api", "firewall.private.enabled"),
+        ("security.publicFirewallEnabled", "windows_api", "firewall.public.enabled")
+    ];
+
+    /// <summary>
+    /// The other security facts that are copied from one assessment row each, whatever the type of
+    /// the row's value.
+    /// </summary>
+    private static readonly (string Key, string Provider, string RowKey)[] AssessedFacts =
+    [
+        ("security.firewallService", "wmi_or_windows_api", "firewall.service.state"),
+        ("security.antivirusProducts", "windows_security_center_or_registry", "antivirus.products"),
+        ("security.antivirusEnabled", "windows_security_center_or_wmi", "antivirus.enabled"),
+        ("security.antivirusRealtime", "windows_security_center_or_wmi", "antivirus.realtime"),
+        ("security.secureBootEnabled", "registry", "endpoint.boot.secure_boot"),
+        ("security.tpmPresent", "wmi", "endpoint.tpm.present"),
+        ("security.tpmVersion", "wmi", "endpoint.tpm.version"),
+        ("security.rdpEnabled", "registry", "access.rdp.enabled"),
+        ("security.smb1Enabled", "wmi", "access.smb1.enabled"),
+        ("security.windowsUpdateService", "wmi_or_windows_api", "windows_update.service.state"),
+        ("security.lastSecurityUpdate", "windows_api", "windows_update.last_security_update"),
+        ("security.pendingRestart", "registry", "windows_update.pending_reboot")
+    ];
     private IWindowsInventorySource source;
 
     public WindowsInventoryCollector(IWindowsInventorySource source) => this.source = source;
@@ -47,7 +78,8 @@
         var sections = new JsonArray();
         // A reader that throws is treated as returning nothing, so every key of that section
         // becomes an unknown fact with reason COLLECTION_ERROR rather than failing the whole
-        // collection.
+        // collection. This is the last resort: a reader that can tell which of its facts are bad
+        // should return those as unknown and keep the rest.
         void AddSection(string section, Func<IReadOnlyList<WindowsInventoryFact>> read)
         {
             IReadOnlyList<WindowsInventoryFact> values;
@@ -66,8 +98,8 @@
             var status = completeValues.All(f => f.Status == "OBSERVED") ? "SUCCESS" : unsupported == completeValues.Length ? "UNSUPPORTED" : observed == 0 ? "FAILED" : "PARTIAL";
             sections.Add(new JsonObject { ["name"] = section, ["status"] = status });
         }
-        // SECURITY is read from the assessment observations; its exceptions, such as a non-string
-        // assessmentStatus, are caught by AddSection like any other reader's.
+        // SECURITY is read from the assessment observations; a row field of the wrong type, such as
+        // a non-string assessmentStatus, is handled there per row and does not reach AddSection.
         AddSection("IDENTITY", () => source.Identity(agentId)); AddSection("OPERATING_SYSTEM", source.OperatingSystem); AddSection("HARDWARE", source.Hardware); AddSection("NETWORK_ADAPTERS", source.NetworkAdapters); AddSection("SECURITY", () => SecurityFromAssessment(assessmentObservations));
         WindowsInventoryFact telemetry;
         try { telemetry = source.Telemetry(); } catch { telemetry = WindowsInventoryFact.Unknown("hardware.telemetry", "windows_collector", "COLLECTION_ERROR"); }
@@ -130,43 +162,49 @@
         // A joint assessment is invalid when any declared row is missing or ambiguous, so no member is exposed as a successful collector fact.
         var rows = observations.OfType<JsonObject>().Where(o => o["key"] is JsonValue v && v.TryGetValue<string>(out _)).GroupBy(o => o["key"]!.GetValue<string>()).Where(g => g.Count() == 1).ToDictionary(g => g.Key, g => g.Single());
 
-        // A row is usable only when its status is OBSERVED and its value is present and is not the
-        // string UNKNOWN; non-string values such as booleans or objects pass the last check.
-        static bool valid(JsonObject row) => row["assessmentStatus"]?.GetValue<string>() == "OBSERVED" && row["value"] is not null && (row["value"] is not JsonValue text || !text.TryGetValue<string>(out var value) || value != "UNKNOWN");
-        // The parameter named source is the assessment row key and shadows the field inside this
-        // function. Missing rows, including keys dropped for appearing twice, give
-        // COLLECTION_ERROR; unusable rows keep their safeReason, with NOT_APPLICABLE renamed
-        // NOT_SUPPORTED.
-        WindowsInventoryFact Read(string key, string provider, string source)
-        {
-            if (!rows.TryGetValue(source, out var row))
-                return WindowsInventoryFact.Unknown(key, provider, "COLLECTION_ERROR", source);
-            var reason = row["safeReason"]?.GetValue<string>() ?? "PROVIDER_UNAVAILABLE";
-            if (!valid(row))
-                return WindowsInventoryFact.Unknown(key, provider, reason is "NOT_APPLICABLE" ? "NOT_SUPPORTED" : reason, source);
-            return new WindowsInventoryFact(key, row["value"]!.DeepClone(), provider, "OBSERVED", null, source);
-        }
-        var firewall = Read("security.firewallService", "wmi_or_windows_api", "firewall.service.state");
-        var domain = Read("security.domainFirewallEnabled", "windows_api", "firewall.domain.enabled");
-        var priv = Read("security.privateFirewallEnabled", "windows_api", "firewall.private.enabled");
-        var publicProfile = Read("security.publicFirewallEnabled", "windows_api", "firewall.public.enabled");
-        IReadOnlyList<WindowsInventoryFact> firewallValues = [domain, priv, publicProfile];
+        var assessed = AssessedFacts.Select(f => FromRow(rows, f.Key, f.Provider, f.RowKey)).ToArray();
+        var profiles = FirewallProfiles.Select(f => FromRow(rows, f.Key, f.Provider, f.RowKey, booleanOnly: true)).ToArray();
         // Known only when all three profiles were observed, and true only if every profile value
-        // is true; for example, domain true, private true and public false gives a known false. A
-        // non-boolean profile value makes GetValue throw, which empties the whole section through
-        // AddSection.
-        var firewallEnabled = firewallValues.All(f => f.Status == "OBSERVED")
-            ? WindowsInventoryFact.Known("security.firewallEnabled", firewallValues.All(f => f.Value!.GetValue<bool>()), "windows_api", "firewall.domain.enabled+firewall.private.enabled+firewall.public.enabled")
+        // is true; for example, domain true, private true and public false gives a known false. An
+        // observed profile always holds a boolean, so GetValue cannot throw here.
+        var firewallEnabled = profiles.All(f => f.Status == "OBSERVED")
+            ? WindowsInventoryFact.Known("security.firewallEnabled", profiles.All(f => f.Value!.GetValue<bool>()), "windows_api", string.Join("+", FirewallProfiles.Select(f => f.RowKey)))
             : WindowsInventoryFact.Unknown("security.firewallEnabled", "windows_api", "PROVIDER_UNAVAILABLE");
-        var antivirusProducts = Read("security.antivirusProducts", "windows_security_center_or_registry", "antivirus.products");
-        var antivirusEnabled = Read("security.antivirusEnabled", "windows_security_center_or_wmi", "antivirus.enabled");
-        var antivirusRealtime = Read("security.antivirusRealtime", "windows_security_center_or_wmi", "antivirus.realtime");
         WindowsInventoryFact bitlocker;
         // BitLocker is the one security fact taken straight from the inventory source instead of
         // the assessment rows.
         try { bitlocker = source.BitLockerDrives(); }
         catch { bitlocker = WindowsInventoryFact.Unknown("security.bitlockerDrives", "wmi", "PROVIDER_UNAVAILABLE"); }
         // This order need not match Keys["SECURITY"], since AddSection reorders facts by key.
-        return [firewall, domain, priv, publicProfile, firewallEnabled, antivirusProducts, antivirusEnabled, antivirusRealtime, bitlocker, Read("security.secureBootEnabled", "registry", "endpoint.boot.secure_boot"), Read("security.tpmPresent", "wmi", "endpoint.tpm.present"), Read("security.tpmVersion", "wmi", "endpoint.tpm.version"), Read("security.rdpEnabled", "registry", "access.rdp.enabled"), Read("security.smb1Enabled", "wmi", "access.smb1.enabled"), Read("security.windowsUpdateService", "wmi_or_windows_api", "windows_update.service.state"), Read("security.lastSecurityUpdate", "windows_api", "windows_update.last_security_update"), Read("security.pendingRestart", "registry", "windows_update.pending_reboot")];
+        return [.. assessed, .. profiles, firewallEnabled, bitlocker];
+    }
+
+    private static string? Text(JsonNode? node) => node is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
+
+    private static bool IsBoolean(JsonNode node) => node is JsonValue value && value.TryGetValue<bool>(out _);
+
+    /// <summary>
+    /// Turns one assessment row into a fact without throwing on fields of the wrong type. Missing
+    /// rows, including keys dropped for appearing twice, and malformed rows give COLLECTION_ERROR;
+    /// other unusable rows keep their safeReason, with NOT_APPLICABLE renamed NOT_SUPPORTED.
+    /// </summary>
+    private static WindowsInventoryFact FromRow(IReadOnlyDictionary<string, JsonObject> rows, string key, string provider, string rowKey, bool booleanOnly = false)
+    {
+        if (!rows.TryGetValue(rowKey, out var row))
+            return WindowsInventoryFact.Unknown(key, provider, "COLLECTION_ERROR", rowKey);
+        // An absent status is an ordinary unusable row; a status that is not text is malformed.
+        var status = row["assessmentStatus"];
+        if (status is not null && Text(status) is null)
+            return WindowsInventoryFact.Unknown(key, provider, "COLLECTION_ERROR", rowKey);
+        // The string UNKNOWN is not an observation; values of other types pass this check.
+        if (Text(status) == "OBSERVED" && row["value"] is JsonNode value && Text(value) != "UNKNOWN")
+        {
+            if (booleanOnly && !IsBoolean(value))
+                return WindowsInventoryFact.Unknown(key, provider, "COLLECTION_ERROR", rowKey);
+            return new WindowsInventoryFact(key, value.DeepClone(), provider, "OBSERVED", null, rowKey);
+        }
+        // The reason is read only for unusable rows, so a bad one never costs a good observation.
+        var reason = row["safeReason"] is not JsonNode safeReason ? "PROVIDER_UNAVAILABLE" : Text(safeReason) ?? "COLLECTION_ERROR";
+        return WindowsInventoryFact.Unknown(key, provider, reason is "NOT_APPLICABLE" ? "NOT_SUPPORTED" : reason, rowKey);
     }
 }
